The summary sentences of the edit tools hedge every count with "part(s)", "object(s)" or "problem(s)", so a single edited part reads "Modified 1 part(s)", and the delete summary says "1 part(s) … stay in the model … delete them". Elsewhere the same summaries already say "4 beams, 1 plate".

Make the create, modify, plane, add-to-assembly and delete sentences agree with their numbers, including partial counts such as "1 of 5", verbs, pronouns and nouns like "assembly". The note on joined parts left behind should read correctly however many parts were deleted. These sentences are what a model repeats to the user, so they should read cleanly.

The wording in this class is inconsistent with itself. Kinds already sends each kind through Plural and produces "4 beams, 1 plate", while the sentence around it says "part(s)" next to a number that is known at that point. The hedge is not covering any uncertainty: Create, Modify, Plane, Assembly and Delete all hold the count when they write the noun. The cause is that each method except Modify, which takes its noun from ModifyNoun, writes its noun as a literal inside its own concatenation or format string.

Take a create run with one requested and one succeeded part of type "Beam", already committed. Leaving aside whatever the not-run sentence contributes, the present lines give "Created 1 part(s) (1 Beam); committed." With the noun agreeing it becomes "Created 1 part (1 Beam); committed." Two beams and a plate give "Created 3 parts (2 Beams, 1 Plate); committed."

I could replace the literals one by one with calls to Plural, but then each method has to decide which number the noun follows, and that is the part that is easy to get wrong. I prefer a small helper that takes the number and the singular noun and returns both together. It has two forms, one for a plain count and one for succeeded against requested, and the sentences then only name the noun.

The partial form needs a rule. Count writes "1 of 5" when some rows failed, and in English the noun belongs to the last number: "1 of 5 parts", but "0 of 1 part". So the noun follows the requested number, never the succeeded one. When both are equal, Count writes only that number and the rule gives the same answer. A plain zero still takes the plural, as Plural does today.

Modify shows that the choice of number is not merely cosmetic. ModifyNoun picks "assembly" or "assemblies" from rows.Count, while the number printed before it comes from the summary. If five assemblies are requested and only one row comes back, the present lines write "Modified 1 of 5 assembly". The modify caller appends a batch message when its batch is not complete, so fewer rows than requested is probably reachable. With the noun tied to the requested number, it reads "1 of 5 assemblies".

ModifyNoun is internal, so tests or other code may call it with the rows alone. I keep that call compiling by making the requested number an optional argument and falling back to the row count. Its decision between part, object and assembly stays as it is; only the number form changes. A direct call over ordinary parts now returns "part" or "parts" instead of "part(s)", and that is exactly the wanted difference.

Plural itself has a gap once it has to handle "assembly": it tests only for s, x, ch and sh, so it would answer "assemblys". ModifyNoun avoids this today by spelling out "assemblies" itself. I teach Plural the rule for a y after a consonant and leave a y after a vowel alone, so "assembly" gives "assemblies" and "key" gives "keys". Kinds shares Plural, so a created kind ending in a consonant and y would now be pluralised properly there too, while other endings come out as before.

The delete sentence needs more than nouns. It has pronouns hanging on counts: "a part deleted before them", "may take them with it", "went with them". With four of four objects deleted and one of them already gone, the present text says "1 already removed with a part deleted before them". The new text says "Deleted 4 objects (3 by their own delete, 1 already removed with a part deleted before it: alreadyDeleted)". Each pronoun follows its own count: the rows deleted by their own call, the rows already removed, or the succeeded total for the attached objects that went along.

The sentence about parts that stay behind is the most awkward one. For a single welded beam with id 12 and profile HEA200 it now reads "1 part(s) welded to the deleted part(s) stay in the model (Beam 12 HEA200): delete them too if they are not wanted (remainingJoined); they are not deleted automatically." It has two nouns, a verb and three pronouns to settle. The new sentence is "1 part welded to a deleted part stays in the model (Beam 12 HEA200): delete it too if it is not wanted (remainingJoined); it is not deleted automatically."

The words "the deleted part(s)" cannot be settled from the list of remaining parts, because that list says how many parts stay and nothing about how many went. Passing the deleted count along would be misleading, since Delete counts objects and some of those may not be parts. Saying "a deleted part" avoids the question: each remaining part is joined to one, whether one or several were deleted. It also fits every phrase JoinedWords may supply, such as "bolted to a deleted part" or "made by a component on a deleted part".

For the verbs and pronouns I want one tiny choice between two words rather than conditional expressions scattered through long format strings. It treats exactly one as singular and everything else as plural, the same test Plural uses, so a noun and its verb cannot disagree about zero. While I am in Plane and Delete I also name the intermediate clauses, because both build very long expressions in which an agreement mistake would be hard to see.

Some things should not move. The dry-run prefix, "nothing was changed", the failure clause, the tail for the save and the field names in brackets such as alreadyDeleted and remainingJoined stay as they are, because they are what a reader uses to find the rows. The create preview still has no failure clause; that is a separate question, and I only bring its comment in line with the new wording. DetailSpecs.NotRunSentence writes its own text, and whether it hedges its counts in the same way still has to be checked.

The callers take these strings as the Message and in several cases append to them, so a change inside the sentence does not affect how they are joined. Anything that compares whole sentences will notice, though. Existing tests that pin "part(s)" or "object(s)" probably need their expected text brought along, and it is worth checking that no code searches a Message for those words.

The tests I would write are mostly about the borders. For the partial form: 1 of 1, 0 of 1, 1 of 5 and 0 of 0. For Modify: one assembly, several assemblies, a mixture, no rows, and one assembly row against five requested. For Delete: exactly one and more than one row already removed, in both the preview and the real run, and one against several attached objects. For the remaining parts: one, five and six entries, where six must still show five and then ", ...". For Plural: "assembly", "key", "box" and an empty noun.

@@ -14,6 +14,10 @@
 /// run leads with "DRY RUN:" and ends with "nothing was changed", so a preview is never read as a result.
 /// The save clause comes from <see cref="Tail"/>: "committed", "nothing needed changing", the failed
 /// commit, or "NOT committed yet (obdedor_commit_changes commits)" so the tool that saves is named.
+///
+/// Counts and nouns agree: "1 part", "3 parts", "0 of 1 part", never a hedged "(s)". Nouns are written in
+/// the singular here and go through <see cref="Counted(int, string)"/> or its "14 of 16" overload; the
+/// words that hang on a count ("stays" or "stay", "it" or "them") go through <see cref="Agree"/>.
 /// </summary>
 internal static class EditMessages
 {
@@ -24,6 +28,30 @@
             : string.Format(CultureInfo.InvariantCulture, "{0} of {1}", succeeded, requested);
 
     /// <summary>
+    /// "1 part", "3 parts", "0 parts": a plain count followed by its noun. The noun is passed in the
+    /// singular and put into the plural here when the count asks for it.
+    /// </summary>
+    public static string Counted(int count, string noun) =>
+        string.Format(CultureInfo.InvariantCulture, "{0} {1}", count, Plural(noun, count));
+
+    /// <summary>
+    /// "14 parts", "14 of 16 parts", "0 of 1 part": the count of <see cref="Count"/> followed by its noun,
+    /// passed in the singular.
+    /// </summary>
+    public static string Counted(int succeeded, int requested, string noun)
+    {
+        // The noun belongs to the last number written, which is always the requested one: "1 of 5
+        // parts", but "0 of 1 part".
+        return Count(succeeded, requested) + " " + Plural(noun, requested);
+    }
+
+    /// <summary>
+    /// The verb or pronoun that goes with a count: the first word for exactly one, the second for any other
+    /// number, zero included, which is the same line <see cref="Plural"/> draws.
+    /// </summary>
+    private static string Agree(int count, string one, string many) => count == 1 ? one : many;
+
+    /// <summary>
     /// The clause that answers for the save: "nothing was changed" for a dry run, "committed" once the change
     /// is saved, "nothing needed changing" when the request had nothing to do, the failed commit when the
     /// status names it, and the pending warning that names obdedor_commit_changes otherwise. Read off the
@@ -85,14 +113,15 @@
                 .ThenBy(g => g.Key, StringComparer.Ordinal)
                 .ToList();
         var text = string.Join(", ", groups.Take(6)
-                .Select(g => string.Format(CultureInfo.InvariantCulture, "{0} {1}", g.Count(), Plural(g.Key, g.Count()))));
+                .Select(g => Counted(g.Count(), g.Key)));
         // Seven kinds show six and then ", ..."; six or fewer show all with no ellipsis.
         return groups.Count > 6 ? text + ", ..." : text;
     }
 
     /// <summary>
-    /// "beam" -> "beams", "box" -> "boxes": "es" after s, x, ch or sh, "s" otherwise. A count of one or an
-    /// empty noun is returned as it is.
+    /// "beam" -> "beams", "box" -> "boxes", "assembly" -> "assemblies": "es" after s, x, ch or sh, "ies" in
+    /// place of a y that follows a consonant, "s" otherwise. A count of one or an empty noun is returned as
+    /// it is.
     /// </summary>
     public static string Plural(string noun, int count)
     {
@@ -104,6 +133,15 @@
         }
 
         var lower = noun.ToLowerInvariant();
+        // A y after a vowel only takes an "s": "key" gives "keys", while "assembly" gives
+        // "assemblies".
+        if (lower.Length > 1 &&
+            lower.EndsWith("y", StringComparison.Ordinal) &&
+            "aeiou".IndexOf(lower[lower.Length - 2]) < 0)
+        {
+            return noun.Substring(0, noun.Length - 1) + "ies";
+        }
+
         // Only the ending is tested, so "bush" gives "bushes" and "plate" gives "plates";
         // irregular nouns are not handled.
         return lower.EndsWith("s", StringComparison.Ordinal) ||
@@ -128,27 +166,25 @@
             // A rejected plan saves nothing, so the summary must not be read as a half-built state: the good
             // entries it counts hold no ids, and a reader summarising "created" from this sentence would
             // be describing parts that do not exist.
-            return string.Format(
-                CultureInfo.InvariantCulture,
-                "Nothing was created: {0} problem(s) to fix (see problems).",
-                result.Problems.Count);
+            return "Nothing was created: " + Counted(result.Problems.Count, "problem") + " to fix (see problems).";
         }
 
         // Only successful rows are counted by kind, so "(3 beams)" beside "3 of 5" describes what
         // exists, not what was asked for.
         var kinds = Kinds(result.Parts.Where(p => p.Success).Select(p => p.Type));
         var suffix = kinds.Length == 0 ? string.Empty : " (" + kinds + ")";
+        var counted = Counted(summary.Succeeded, summary.Requested, "part");
         if (!summary.DryRun)
         {
-            return "Created " + Count(summary.Succeeded, summary.Requested) + " part(s)" + suffix + Failures(summary, "parts") + "; " + Tail(summary) + "." +
+            return "Created " + counted + suffix + Failures(summary, "parts") + "; " + Tail(summary) + "." +
                    DetailSpecs.NotRunSentence(
                        result.Parts.Where(p => !p.Success &&
                                                p.Message == "Not run: the plan's time budget (maxSeconds) ran out before this item; nothing of it was created.").Select(p => p.Index).ToList());
         }
 
         // A dry run carries no failure clause here, unlike Modify and Plane, so a preview of 3 of
-        // 5 says only "3 of 5".
-        return "DRY RUN: would create " + Count(summary.Succeeded, summary.Requested) + " part(s)" + suffix + "; nothing was changed.";
+        // 5 says only "3 of 5 parts".
+        return "DRY RUN: would create " + counted + suffix + "; nothing was changed.";
     }
 
     /// <summary>
@@ -162,38 +198,43 @@
         // Distinct is ordinal, so "Profile" and "profile" would both be listed.
         var suffix = changed.Count == 0 ? string.Empty : " (" + string.Join(", ", changed.Take(6)) + (changed.Count > 6 ? ", ..." : string.Empty) + ")";
 
-        // A request over assemblies is answered in "assemblies", not "parts".
-        var noun = ModifyNoun(result.Results);
+        // A request over assemblies is answered in "assemblies", not "parts". The noun follows the
+        // requested number that is printed before it, so one row out of five requested still reads
+        // "1 of 5 assemblies".
+        var counted = Count(summary.Succeeded, summary.Requested) + " " + ModifyNoun(result.Results, summary.Requested);
         if (!summary.DryRun)
         {
-            return "Modified " + Count(summary.Succeeded, summary.Requested) + " " + noun + suffix + Failures(summary) + "; " + Tail(summary) + ".";
-        }
-
-        return "DRY RUN: " + Count(summary.Succeeded, summary.Requested) + " " + noun + " would change" + suffix + Failures(summary) + "; nothing was changed.";
-    }
-
-    /// <summary>
-    /// "part(s)" when no row is an assembly, "object(s)" when only some are, and "assembly" or "assemblies"
-    /// when every row is one.
-    /// </summary>
-    internal static string ModifyNoun(IReadOnlyList<ModifyPartResultDto> rows)
-    {
-        // Type is compared case-insensitively against "Assembly"; an empty row list yields
-        // "part(s)".
+            return "Modified " + counted + suffix + Failures(summary) + "; " + Tail(summary) + ".";
+        }
+
+        return "DRY RUN: " + counted + " would change" + suffix + Failures(summary) + "; nothing was changed.";
+    }
+
+    /// <summary>
+    /// "part" when no row is an assembly, "object" when only some are, and "assembly" when every row is one,
+    /// in the plural unless <paramref name="requested"/> is exactly one. When it is left out, the number of
+    /// rows decides instead.
+    /// </summary>
+    internal static string ModifyNoun(IReadOnlyList<ModifyPartResultDto> rows, int? requested = null)
+    {
+        // Type is compared case-insensitively against "Assembly"; an empty row list is spoken of
+        // as parts.
         var assemblies = rows.Count(r => string.Equals(r.Type, "Assembly", StringComparison.OrdinalIgnoreCase));
+        string noun;
         if (assemblies == 0)
         {
-            return "part(s)";
-        }
-
-        if (assemblies != rows.Count)
-        {
-            return "object(s)";
-        }
-
-        // "assembly" is singular only for exactly one row; with every row an assembly any other
-        // count reads "assemblies".
-        return rows.Count == 1 ? "assembly" : "assemblies";
+            noun = "part";
+        }
+        else if (assemblies != rows.Count)
+        {
+            noun = "object";
+        }
+        else
+        {
+            noun = "assembly";
+        }
+
+        return Plural(noun, requested ?? rows.Count);
     }
 
     /// <summary>
@@ -237,11 +278,16 @@
             suffix = parts.Count == 0 ? string.Empty : " (" + string.Join("; ", parts) + ")";
         }
 
-        return summary.DryRun
-            ? "DRY RUN: " + Count(summary.Succeeded, summary.Requested) + " part(s) would get " + operation + " at " + plane + suffix +
-              Failures(summary) + "; nothing was changed."
-            : Count(summary.Succeeded, summary.Requested) + " part(s) got " + operation + " at " + plane + suffix + Failures(summary) +
-              "; " + Tail(summary) + ".";
+        // "1 part got a fitting at ...", "2 of 3 parts would get a cut plane at ...": only the verb
+        // and the ending differ between a preview and a result.
+        var counted = Counted(summary.Succeeded, summary.Requested, "part");
+        var placed = operation + " at " + plane + suffix + Failures(summary);
+        if (summary.DryRun)
+        {
+            return "DRY RUN: " + counted + " would get " + placed + "; nothing was changed.";
+        }
+
+        return counted + " got " + placed + "; " + Tail(summary) + ".";
     }
 
     /// <summary>"+78.6", "-5", "0": the sign a length change is read with, at most one decimal.</summary>
@@ -270,9 +316,10 @@
         // The "already in it" clause is added before the failures, and neither is counted in the
         // added number the caller passes.
         var failures = (already > 0 ? string.Format(CultureInfo.InvariantCulture, "; {0} already in it", already) : string.Empty) + Failures(summary);
+        var destination = Counted(added, "part") + " to the assembly of " + mainPart + failures;
         return summary.DryRun
-            ? string.Format(CultureInfo.InvariantCulture, "DRY RUN: would add {0} part(s) to the assembly of {1}{2}; nothing was changed.", added, mainPart, failures)
-            : string.Format(CultureInfo.InvariantCulture, "Added {0} part(s) to the assembly of {1}{2}; {3}.", added, mainPart, failures, Tail(summary));
+            ? "DRY RUN: would add " + destination + "; nothing was changed."
+            : "Added " + destination + "; " + Tail(summary) + ".";
     }
 
     /// <summary>
@@ -319,28 +366,65 @@
         var remaining = result.RemainingJoined is { Count: > 0 } r ? RemainingSentence(r) : string.Empty;
         // Only true counts; a null AlreadyDeleted is not treated as already deleted.
         var alsoDeleted = result.Results.Count(r => r.AlreadyDeleted == true);
+        var counted = Counted(summary.Succeeded, summary.Requested, "object");
         if (summary.DryRun)
         {
-            return "DRY RUN: would delete " + Count(summary.Succeeded, summary.Requested) + " object(s)" + (alsoDeleted > 0 ? string.Format(CultureInfo.InvariantCulture, " ({0} of them attached to a part also listed, which may take them with it)", alsoDeleted) : string.Empty) + Failures(summary) + "; nothing was changed." + remaining;
+            var attached = alsoDeleted > 0
+                ? string.Format(
+                    CultureInfo.InvariantCulture,
+                    " ({0} of them attached to a part also listed, which may take {1} with it)",
+                    alsoDeleted,
+                    Agree(alsoDeleted, "it", "them"))
+                : string.Empty;
+            return "DRY RUN: would delete " + counted + attached + Failures(summary) + "; nothing was changed." + remaining;
         }
 
         // Rows already removed with an earlier part are also counted as succeeded, so they are
         // subtracted to get those deleted by their own call; for example 8 succeeded with 3
         // already gives "5 by their own delete, 3 already removed".
         var selfDeleted = summary.Succeeded - alsoDeleted;
-        return string.Format(CultureInfo.InvariantCulture, "Deleted {0} object(s)", Count(summary.Succeeded, summary.Requested)) +
-               (alsoDeleted > 0 ? string.Format(CultureInfo.InvariantCulture, " ({0} by their own delete, {1} already removed with a part deleted before them: alreadyDeleted)", selfDeleted, alsoDeleted) : string.Empty) +
-               (result.AlsoDeleted?.Count > 0 ? string.Format(CultureInfo.InvariantCulture, "; {0} attached object(s) not listed went with them (alsoDeleted)", result.AlsoDeleted.Count) : string.Empty) + Failures(summary) + "; " + Tail(summary) + "." + remaining;
-    }
-
-    /// <summary>" 6 part(s) welded to the deleted part(s) stay in the model (Beam 12 HEA200, ...): ...".</summary>
-    private static string RemainingSentence(IReadOnlyList<RemainingJoinedPartDto> remaining) =>
-        string.Format(CultureInfo.InvariantCulture,
-            " {0} part(s) {1} the deleted part(s) stay in the model ({2}{3}): delete them too if they are not wanted (remainingJoined); they are not deleted automatically.",
-            remaining.Count,
+        // Each pronoun follows the count it stands for, so 4 succeeded with 1 already gives "3 by
+        // their own delete, 1 already removed with a part deleted before it".
+        var split = alsoDeleted > 0
+            ? string.Format(
+                CultureInfo.InvariantCulture,
+                " ({0} by {1} own delete, {2} already removed with a part deleted before {3}: alreadyDeleted)",
+                selfDeleted,
+                Agree(selfDeleted, "its", "their"),
+                alsoDeleted,
+                Agree(alsoDeleted, "it", "them"))
+            : string.Empty;
+
+        // Here the pronoun stands for the deleted objects, not for the attached ones.
+        var companions = result.AlsoDeleted?.Count > 0
+            ? "; " + Counted(result.AlsoDeleted.Count, "attached object") + " not listed went with " +
+              Agree(summary.Succeeded, "it", "them") + " (alsoDeleted)"
+            : string.Empty;
+        return "Deleted " + counted + split + companions + Failures(summary) + "; " + Tail(summary) + "." + remaining;
+    }
+
+    /// <summary>
+    /// " 6 parts welded to a deleted part stay in the model (Beam 12 HEA200, ...): ...", or for a single one
+    /// " 1 part welded to a deleted part stays in the model (Beam 12 HEA200): delete it too ...".
+    /// </summary>
+    private static string RemainingSentence(IReadOnlyList<RemainingJoinedPartDto> remaining)
+    {
+        var count = remaining.Count;
+        var listed = string.Join(", ", remaining.Take(5).Select(p => string.Format("{0} {1} {2}", p.Type, p.Id, p.Profile).Trim())) +
+                     (count > 5 ? ", ..." : string.Empty);
+
+        // The rows tell how many parts stay, not how many were deleted, so the sentence says "a
+        // deleted part", which holds for each remaining part whatever that number is.
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            " {0} {1} a deleted part {2} in the model ({3}): delete {4} too if {5} not wanted (remainingJoined); {5} not deleted automatically.",
+            Counted(count, "part"),
             JoinedWords(remaining),
-            string.Join(", ", remaining.Take(5).Select(p => string.Format("{0} {1} {2}", p.Type, p.Id, p.Profile).Trim())),
-            remaining.Count > 5 ? ", ..." : string.Empty);
+            Agree(count, "stays", "stay"),
+            listed,
+            Agree(count, "it", "them"),
+            Agree(count, "it is", "they are"));
+    }
 
     /// <summary>
     /// How the remaining parts stay joined, read off what was actually found: "welded to" for welds,
